On Windows, setting up the React app fails right after yarn creates the project. Git marks the object files in the nested `.git` folder read-only, and the recursive delete then throws. The rest of `Setup` never runs, so Tailwind, axios and the new `App.tsx` are never installed. Removing that nested repository should work on every platform, and read-only entries should not stop the setup.

`CreateProject` runs `yarn create react-app frontend --template typescript`. When the output does not already sit inside a repository, create-react-app starts a git repository in the frontend folder and commits the template. The method then checks for `frontend/.git` and removes it with `Directory.Delete(path, true)`, so the root repository can track the frontend. The weakness is in that call. Git writes its loose objects and pack files with the read-only attribute. On Linux and macOS that does not matter, because removing a file depends on the folder's permissions. On Windows, `Directory.Delete` refuses a read-only file and throws `UnauthorizedAccessException`. Nothing catches it, so `Setup` stops before `InstallTailwind`, `InstallAxios` and `SetupApp`. The user is left with a half-finished template.

The fix is to clear the read-only attribute on everything under `.git` before the recursive delete. I will put this in a small private static helper that takes a path. It enumerates every file-system entry below it with `SearchOption.AllDirectories`, removes `FileAttributes.ReadOnly` where it is set, and then calls `Directory.Delete(path, true)` as before. I include directories as well as files, because Windows can also carry the attribute on folders, and `File.GetAttributes` and `File.SetAttributes` accept both. Another option is to catch the exception and leave `.git` in place, but then the root repository would see `frontend` as an embedded repository, which is exactly what the current comment says the deletion prevents. Shelling out to `rmdir` or `rm -rf` through `RunCommand` would work too, but it makes the cleanup depend on the platform's shell, while the file API is portable and already in use here.

The helper returns early when the folder does not exist. That keeps today's behaviour when the output already lies inside a repository and create-react-app skips `git init`. The call site can then drop its own `Directory.Exists` check. The comment above it needs one more sentence explaining why a plain recursive delete is not enough. Entries that are not read-only keep their attributes untouched, so the extra pass is harmless on Unix. There it simply finds nothing to change, and the delete behaves as now. The three `File.Delete` calls for the sample files stay as they are. So do all messages and the order of steps.

As an example, take a fresh run on Windows where `frontend/.git/objects/` holds a read-only object file from the initial commit. Today the delete throws on that file, "Creating react project" is the last line printed, and no Tailwind config exists. With the helper, that file's read-only attribute is cleared and its other attributes stay as they were, the whole `.git` tree is deleted, and the run goes on to print "installing tailwindcss". On Linux the same input gives a deleted `.git` folder both before and after.

A test should create a temporary folder with a nested file marked read-only. Calling the helper should remove the folder completely without an exception. Calling it on a path that does not exist should do nothing. On Windows, the read-only case is the one that fails under the current code.

@@ -30,13 +30,28 @@
         RunCommand!("yarn", SourceDirectory, "create react-app frontend --template typescript");
         // The nested repository from create-react-app is removed so the project root repository
         // tracks the frontend; there is none when the output already sits inside a repository.
-        if (Directory.Exists(Path.Join(SourceDirectory, "frontend", ".git")))
-            Directory.Delete(Path.Join(SourceDirectory, "frontend", ".git"), true);
+        // Git stores its objects read-only, so a plain recursive delete fails on Windows.
+        DeleteDirectory(Path.Join(SourceDirectory, "frontend", ".git"));
         // The App.tsx written by SetupApp does not use these sample files. File.Delete does
         // nothing when a file is absent, but it throws if the src folder is missing.
         File.Delete(Path.Join(SourceDirectory, "frontend", "src", "App.css"));
         File.Delete(Path.Join(SourceDirectory, "frontend", "src", "App.test.tsx"));
         File.Delete(Path.Join(SourceDirectory, "frontend", "src", "logo.svg"));
+    }
+
+    // Clears the read-only attribute on every entry below path before deleting it, because
+    // Directory.Delete throws on read-only files on Windows. Does nothing if path is missing.
+    private static void DeleteDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+            return;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories))
+        {
+            var attributes = File.GetAttributes(entry);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+        }
+        Directory.Delete(path, true);
     }
 
     private void InstallTailwind()
